When no project config rights are assigned at all, every user's details show the project config right as held, exactly as if it had been granted. An administrator cannot tell the two apart. Let the details also say that the right is currently open to everyone.

The constructor seeds ProjectConfigRight with the result of comparing CountProjectConfigRights() to zero, then goes into the loop over rightsList. The comparison answers a useful question, namely whether adding project configs is restricted at all, but its result goes straight into the user's own right. After that, a true value has two possible meanings: nobody has set up this right yet, or this user holds it. The second matters to whoever manages rights, because the first kind of true can vanish for a user as soon as somebody assigns the right and the count leaves zero.

I keep the result of the comparison in its own bindable flag, ProjectConfigOpenToAll, and seed ProjectConfigRight from it. The flag has the same shape as its neighbours, with a backing field and SetProperty, so the dialog can bind to it in the same way. Turning ProjectConfigRight into a three-valued type would also carry the distinction, but it would break anything that reads it as a bool. Having the dialog query the count itself would repeat the rule in a second place, and the two answers could differ if rights change between the queries. One call feeding both values avoids that.

With a count of 0, ProjectConfigRight starts true today and nothing records why; with the new lines it still starts true and ProjectConfigOpenToAll is true as well. With a count of 3, ProjectConfigRight starts false both before and after, and ProjectConfigOpenToAll is false, so a true right at the end must come from an entry handled in the loop. The flag describes the system and not the user, so it has the same value for an unknown id.

The constructor still takes only the user id, so the dialog and the existing tests that build this view model for anna and bob need no change. A test should pin down both counts: with none assigned, both flags are true for any user; with a right assigned to one user only, the open flag is false for both users while ProjectConfigRight differs between them. Showing the flag in the dialog still needs a binding there.

@@ -64,6 +64,14 @@
             set { SetProperty(ref _pauseSyncRight, value); }
         }
 
+        // True when no project config rights are assigned at all, so that everyone may add project
+        // configs. ProjectConfigRight is then true without having been granted to anybody.
+        public bool ProjectConfigOpenToAll
+        {
+            get { return _projectConfigOpenToAll; }
+            set { SetProperty(ref _projectConfigOpenToAll, value); }
+        }
+
         public bool ProjectConfigRight
         {
             get { return _projectConfigRight; }
@@ -92,10 +100,12 @@
                 rightsList.AddRange(GTDataBase.GetInstance().GetUserRights(user.TxtUserName.ToLower()));
             }
 
-            // When the count of project config rights is zero, this flag starts true, so everyone
-            // may add project configs. Otherwise it starts false, like the other flags, which keep
-            // their field default.
-            ProjectConfigRight = GTDataBase.GetInstance().CountProjectConfigRights() == 0;
+            // When the count of project config rights is zero, everyone may add project configs, so
+            // ProjectConfigRight starts true. Otherwise it starts false, like the other rights,
+            // which keep their field default. The reason is kept in a flag of its own, because
+            // ProjectConfigRight alone does not tell an open right from a granted one.
+            ProjectConfigOpenToAll = GTDataBase.GetInstance().CountProjectConfigRights() == 0;
+            ProjectConfigRight = ProjectConfigOpenToAll;
 
             foreach(var right in rightsList)
             {
@@ -146,6 +156,7 @@
         private bool _canWorkOnServerRight;
         private bool _gtfcAdminRight;
         private bool _pauseSyncRight;
+        private bool _projectConfigOpenToAll;
         private bool _projectConfigRight;
         private string _userName;
     }
